The two forms of Refresh each carry their own copy of the steps that discard the previous wrapped results and carry the Secure and ForceDistinctResults settings over to the new ones. A setting added to one copy can easily be missed in the other. Those rules should live in one place, so both forms stay in step, with no change in behaviour for callers.

Both Refresh methods do the same job around a different execution call. Each disposes _wrappedFolderResults when it is not null, runs the query, stores the outcome in _wrappedFolderResults, and then copies Secure and ForceDistinctResults onto it. Only the middle differs: one calls _folderQuery.Execute(), the other folderQuery.Execute<TcustomResults>() with a cast. The copies have already drifted in style, since one disposes through an IDisposable cast and the other calls Dispose directly. The real risk is the property transfer: a third setting would have to be remembered twice, and forgetting it in one form would give results that depend on which Refresh was used.

I want two small private methods, one that disposes the current wrapped set and one that stores a new set and transfers the settings. A single method taking a delegate for the execution would fold in more, but the two forms order their steps differently. The plain form disposes first and then switches AddToHistory off, while the generic form switches it off first. A single method would have to pick one order for both. With two methods each form keeps its own sequence, and the execution call stays readable where it is.

Take a set with Secure false and ForceDistinctResults true that already wraps results. Today a plain Refresh disposes the old set, executes, and leaves the new one with Secure false and ForceDistinctResults true. Afterwards the same values arrive, through the shared method. On a first refresh _wrappedFolderResults is null, so nothing is disposed in either case. If execution throws, the assignment is never reached, so the field still holds the set that was just disposed, exactly as now; the query runs before the storing method is entered.

ForceRuntimeCheck is not transferred by either form, and I leave it that way. FolderQuery sets it on results from its own state, as the negation of CanAddSecurityKeywords, so copying it here could overwrite a value the query chose. That is a question of behaviour and does not belong in a tidy-up. Using the direct Dispose call for both forms should be equivalent to the cast, because the base class probably has one ordinary Dispose implementation; that is worth confirming. The new methods are private, so nothing outside the class has to change.

A test should run both forms against a set with non-default Secure and ForceDistinctResults, and check that the new wrapped set carries both values. It should also refresh twice and check that the first wrapped set is disposed before the second execution starts. Finally, it should check that AddToHistory is already false when a FolderQuery executes, since both forms depend on that being set beforehand.

@@ -285,9 +285,7 @@
 			if (_folderQuery == null)
 				return;
 
-			//Clean up results if necessary
-			if (_wrappedFolderResults != null)
-				((IDisposable) _wrappedFolderResults).Dispose();
+			DisposeWrappedResults();
 
 			//Prune out the old contents from the history list
 			FolderQuery folderQuery = _folderQuery as FolderQuery;
@@ -296,10 +294,7 @@
 				folderQuery.AddToHistory = false;
 			}
 
-			//Execute query and transfer properties
-			_wrappedFolderResults = _folderQuery.Execute();
-			_wrappedFolderResults.Secure = Secure;
-			_wrappedFolderResults.ForceDistinctResults = ForceDistinctResults;
+			SetWrappedResults(_folderQuery.Execute());
 		}
 
 		/// <summary>
@@ -322,14 +317,26 @@
 			//Prune out the old contents from the history list
 			folderQuery.AddToHistory = false;
 
-			//Clean up results if necessary
+			DisposeWrappedResults();
+
+			SetWrappedResults((FolderResults) folderQuery.Execute<TcustomResults>());
+		}
+
+		/// <summary>
+		/// Disposes the current wrapped results, if any, ahead of a re-run of the query.
+		/// </summary>
+		private void DisposeWrappedResults()
+		{
 			if (_wrappedFolderResults != null)
-			{
 				_wrappedFolderResults.Dispose();
-			}
-
-			//Execute query and transfer properties
-			_wrappedFolderResults = (FolderResults) folderQuery.Execute<TcustomResults>();
+		}
+
+		/// <summary>
+		/// Wraps freshly executed results and transfers this instance's settings to them.
+		/// </summary>
+		private void SetWrappedResults(FolderResults results)
+		{
+			_wrappedFolderResults = results;
 			_wrappedFolderResults.Secure = Secure;
 			_wrappedFolderResults.ForceDistinctResults = ForceDistinctResults;
 		}
